The serial port always talks at 115200 baud, 8 data bits, no parity and one stop bit. These values are fixed in the constructor, and a caller has no way to change them. Any device wired for another speed or framing, such as 9600 baud or even parity, cannot be driven through this port at all.

Callers should be able to choose the baud rate, data bits, parity and stop bits. The current values should stay the defaults, so every existing user keeps today's behaviour. Invalid values should be refused without corrupting what the port reports.

Today the constructor builds the single SerialPort with an object initializer. It sets ReadTimeout and WriteTimeout to 1000 and hard-codes BaudRate = 115200, Parity = Parity.None, DataBits = 8 and StopBits = StopBits.One. The class exposes Address, which feeds PortName, and Timeout, which feeds both timeouts. Nothing reaches the four line settings. The field is readonly and private, so a subclass or caller cannot touch it either. The header comment says exactly this: 115200 8N1, fixed at construction.

That rules out a whole class of hardware. A device that runs at 9600 baud, or one that needs even parity or two stop bits, either receives garbage or never answers. Given how ReceiveMessage works, the caller would then see a SocketException from a ReadChar timeout, or odd text from ReadExisting, with no hint that the framing was wrong. The fix is simply to let the caller pick the framing.

I want to follow the pattern the class already uses for Address and Timeout. Each has a private backing field, a getter that returns the field, and a setter that pushes the value into _rs232SerialPort behind the same null check. So I add four public properties: BaudRate as int, DataBits as int, Parity as the System.IO.Ports Parity enum, and StopBits as the StopBits enum. Each has its own backing field. System.IO.Ports is already imported, so no new using is needed. The Parity and StopBits properties share their names with the enum types. C# handles a property named like its type fine, and SerialPort itself does the same.

I considered two alternatives. One is a constructor overload that takes the settings. But the factory creates the port with the parameterless constructor and returns it as a DeviceCommunicationPort, so an overload would never be reached through the factory. Properties set after creation, like Address and Timeout, fit how the object is actually configured. The other alternative is packing the settings into the Address string, something like a port name plus a suffix. That would change the meaning of a value other code and saved configuration probably pass through unchanged, and it would still need parsing and a fallback. Separate properties leave Address meaning exactly what it means now.

Defaults matter most for compatibility. I introduce private constants DefaultBaudRate = 115200, DefaultDataBits = 8, DefaultParity = Parity.None and DefaultStopBits = StopBits.One. The backing fields start from them, and the constructor's initializer reads the same constants instead of literals. A port that nobody configures therefore opens at 115200 8N1, exactly as before. The factory still returns a SerialDeviceCommunicationPort from the parameterless constructor, so the factory unit test comparing types is unaffected. The constants stay private because no caller needs them, and I don't want to widen the public surface beyond the four properties.

One detail differs from Address and Timeout: the order inside the setter. Those setters store the field first and then assign to the SerialPort. For the line settings, SerialPort refuses out-of-range values with an ArgumentOutOfRangeException. Examples are DataBits outside 5 to 8, a non-positive BaudRate, or StopBits.None. If I stored first, a refused value would stay in the backing field, and the getter would report a setting the port never took. So each setter assigns to _rs232SerialPort first and records the value only after that succeeds. The exception propagates unchanged to the caller. This is a configuration mistake made by the caller, so I don't want to trace it or turn it into a SocketException the way the I/O methods do.

Unlike PortName, these four can be set on an open SerialPort; the new value applies to the live handle. I say that in the comment above the properties, because the Address setter's comment warns that changing PortName on an open port throws, and a reader could assume the same here. With the port open, the driver may still refuse a particular baud rate, which probably surfaces as an IOException from the SerialPort. The same rule covers that case: the value is not recorded, and the exception reaches the caller.

The reopen paths in SendMessage and ReceiveMessage need no change. When they find _rs232SerialPort.IsOpen false, they call Open on the same SerialPort object, which still carries whatever framing was last assigned. A device configured at 9600 baud therefore comes back at 9600 after the port drops underneath the class, not at the constructor's defaults.

The header comment becomes false and needs mending. It currently says the SerialPort is created "with 115200 baud, 8 data bits, no parity and one stop bit". I reword it: those are the defaults, the four new properties change them, and they may be set before or after Open. The sentence about Address and Timeout needing to be set before Open stays. The constructor comment about timeouts starting at 1000 ms stays true, and I add a short note that the line settings start from the defaults.

Two examples. Take a freshly constructed port with Address set to a port name and nothing else. Under the present lines it opens at 115200, 8 data bits, Parity.None, StopBits.One. Under the new lines BaudRate reads 115200, DataBits 8, Parity None and StopBits One, and it opens with exactly those values. Now set BaudRate = 9600 and Parity = Parity.Even before Open. Today that isn't possible at all. With the change, the SerialPort opens at 9600 with even parity, and the getters return 9600 and Even.

For a refused value, set DataBits = 9 on a new port. SerialPort's DataBits setter throws ArgumentOutOfRangeException, the backing field is never written, and DataBits still reads 8. Setting StopBits = StopBits.None likewise throws and leaves StopBits at One. Valid values behave the same whether the port is open or closed.

A unit test should pin down the four defaults on a new instance, because that is the compatibility promise. It should also check that a valid assignment round-trips through the getter while the port is closed, which needs no hardware. Finally, it should assert that an out-of-range DataBits and StopBits.None each throw ArgumentOutOfRangeException and leave the previous value readable. I expect DeviceCommunicationPort does not declare these members, so they are plain public properties on this class rather than overrides. Code that wants them through the factory will probably need to cast to SerialDeviceCommunicationPort, which is acceptable for settings that only mean something on a serial line.

@@ -1,7 +1,9 @@
 /*
  * Carries newline-terminated text over an RS-232 line through one SerialPort created at
- * construction with 115200 baud, 8 data bits, no parity and one stop bit. Address sets the port
- * name and Timeout sets both read and write timeouts, so both should be set before Open.
+ * construction. The line defaults to 115200 baud, 8 data bits, no parity and one stop bit;
+ * BaudRate, DataBits, Parity and StopBits change it and may be set before or after Open.
+ * Address sets the port name and Timeout sets both read and write timeouts, so both should be
+ * set before Open.
  * SendMessage and ReceiveMessage reopen the port when it has closed underneath them. They trace
  * any SystemException and throw a SocketException in its place.
  */
@@ -15,6 +17,11 @@
 {
     public class SerialDeviceCommunicationPort : DeviceCommunicationPort
     {
+        private const int DefaultBaudRate = 115200;
+        private const int DefaultDataBits = 8;
+        private const Parity DefaultParity = Parity.None;
+        private const StopBits DefaultStopBits = StopBits.One;
+
         private readonly SerialPort _rs232SerialPort;
         private string _lastMessage;
         private string _lastResponse;
@@ -22,17 +29,23 @@
         private string _address;
         private int _timeout;
 
+        private int _baudRate = DefaultBaudRate;
+        private int _dataBits = DefaultDataBits;
+        private Parity _parity = DefaultParity;
+        private StopBits _stopBits = DefaultStopBits;
+
         public SerialDeviceCommunicationPort()
         {
             // Timeouts start at 1000 ms until the Timeout setter overrides them.
+            // The line settings start from the defaults until their properties override them.
             _rs232SerialPort = new SerialPort
             {
                 ReadTimeout = 1000,
                 WriteTimeout = 1000,
-                BaudRate = 115200,
-                Parity = Parity.None,
-                DataBits = 8,
-                StopBits = StopBits.One,
+                BaudRate = DefaultBaudRate,
+                Parity = DefaultParity,
+                DataBits = DefaultDataBits,
+                StopBits = DefaultStopBits,
             };
         }
 
@@ -75,6 +88,62 @@
                     _rs232SerialPort.ReadTimeout = _timeout;
                     _rs232SerialPort.WriteTimeout = _timeout;
                 }
+            }
+        }
+
+        // Unlike PortName, the line settings may be changed on an open port and apply at once.
+        // The SerialPort rejects out-of-range values (for example DataBits outside 5..8 or
+        // StopBits.None) by throwing; the value is stored only after the port has accepted it,
+        // so a rejected setting leaves the previous one in place.
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (_rs232SerialPort != null)
+                {
+                    _rs232SerialPort.BaudRate = value;
+                }
+                _baudRate = value;
+            }
+        }
+
+        public int DataBits
+        {
+            get { return _dataBits; }
+            set
+            {
+                if (_rs232SerialPort != null)
+                {
+                    _rs232SerialPort.DataBits = value;
+                }
+                _dataBits = value;
+            }
+        }
+
+        public Parity Parity
+        {
+            get { return _parity; }
+            set
+            {
+                if (_rs232SerialPort != null)
+                {
+                    _rs232SerialPort.Parity = value;
+                }
+                _parity = value;
+            }
+        }
+
+        public StopBits StopBits
+        {
+            get { return _stopBits; }
+            set
+            {
+                if (_rs232SerialPort != null)
+                {
+                    _rs232SerialPort.StopBits = value;
+                }
+                _stopBits = value;
             }
         }
 
